Adding or duplicating approaches in the object browser can pile them on top of each other. The position of a new or copied approach depends only on the lane nodes, so approaches already standing to the right of the lanes are ignored. Duplicating the same approach twice puts both copies in exactly the same place, and successively added approaches largely cover one another.

A new or duplicated approach should land where no existing approach stands, with a small visible distance from any it had to avoid. If today's position is free, it should still be used, and duplicates should keep their shape and vertical position.

Both commands that create an approach choose its position from a single reference, the largest X of any lane node. ExecuteAdd takes that value, adds the approach ID and builds a 10-by-10 square from there. ExecuteDuplicate takes the same value, adds 5 and shifts the clone so that its left edge ends up there. Neither looks at the approaches the topology already has, and that is the whole cause of the overlap: inserting an approach does not move any lane node, so the reference stays put while the space beside it fills up.

The duplicate case is the plainest. With the rightmost node at 100 and a source polygon whose left edge is 40, the shift is 100 - 40 + 5 = 65 and the copy starts at 105. Duplicating the same source again gives the same three numbers, so the second copy also starts at 105 with the same Y values. The two polygons coincide point for point, and the user sees one shape where there are two.

The add case is only slightly better. The existing comment says the ID helps to tell approaches apart at the same position, and it does offset both axes, but by very little compared with the square's size. With the rightmost node at 50, ID 3 gives corners from (53,3) to (63,13), and ID 4 then gives (54,4) to (64,14). Those squares share a 9-by-9 area, so they look stacked rather than separate.

What I want is a placement step that both commands go through. Each command still states the spot it would like, computed as it is now, and the step returns either that spot or one further right that is clear of existing approaches. This keeps the current results wherever the wanted spot is free, which matters because users are probably accustomed to seeing new approaches just beside the lanes.

The simpler alternative is to fold the approach polygons into the rightmost X, so that everything new goes beyond the rightmost thing in the topology. I decide against it because it moves approaches that need no moving. An approach standing far to the right but at a quite different Y would push every new one out beyond it, although the space beside the lanes is empty. Asking whether something is really in the way is more work, but it gives a position closer to what the user expects.

A larger ID offset is no answer either. It does nothing for duplicates, which do not use the ID for their position at all, and it would shift every newly added approach even in a topology where nothing overlaps. So I leave the ID offset on both axes as the starting point for an added approach.

For the comparison I use axis-aligned bounding boxes, with the Rect type that sits in the same System.Windows namespace as Point. A box is slightly pessimistic for a slanted polygon, since an empty corner counts as occupied, but the cost is only a somewhat larger distance. An exact polygon intersection test would be a lot of geometry for choosing an initial position. IntersectsWith also counts touching edges as an intersection, which suits me: a polygon that merely shares an edge with its neighbour is hard to tell apart from it.

When the wanted box meets an occupied one, it moves to that box's right edge plus 5. That is the same distance duplicates already keep from the rightmost node, so one named constant can serve both purposes. For the add example, ID 4 wants X 54, meets the square ending at 63 and starts at 68, giving corners (68,4), (78,4), (78,14) and (68,14). For the duplicate example, if the source is 10 wide, the first copy occupies 105 to 115, and the second one starts at 120 instead of 105.

Moving past one approach may run into the next, so the order of checking matters. Suppose boxes at 68 to 78 and 53 to 63 are stored in that order and a new square wants 55 to 65 at an overlapping height. Checked in stored order, it clears the first, meets the second, moves to 68 and lands right on the one already passed. Sorted by left edge, it goes from 55 to 68 and then to 83. With that ordering one pass is enough: a box already passed over was either at another height or ended left of the spot, since one starting beyond the spot's right side means all later ones do too. Moving right cannot bring a conflict with it back.

The duplicate needs more than its left edge now, because its height and width decide what it collides with. The helper that finds the leftmost X therefore becomes one that returns the full box of a polygon. It is private, and its call in ExecuteDuplicate is replaced along with it. For a polygon without points it returns a zero-sized box at the origin, matching the left edge of 0 used today. I avoid Rect.Empty there, because its negative infinite size would be rejected when I construct the wanted box from it.

Existing approaches without a polygon need care of their own. ExecuteAdd assigns a new point list right after creating the view model, so a list may well be missing on an approach that came from elsewhere. So far such an approach cannot disturb adding another one, and it should not start to. I skip approaches whose list is null or empty, since they take up no space. Treating an empty one as a box at the origin would invent an obstacle.

I read the occupied boxes from TopologyVM.ApproachVMs, just as the node search reads TopologyVM.LaneVMs. At that moment the new approach has not been handed to AddChildDelegate, so it should not meet itself. The delegate calls keep their arguments, and the ID assignment for a clone is not affected. IntersectionEditorViewModel assigns TopologyVM on this browser and exposes the browser as a property, and neither use is touched by the placement.

The arithmetic for the free case should come out as before. For the add, a wanted box at (53,3) with size 10 yields its corners in the order top left, top right, bottom right, bottom left, which is (53,3), (63,3), (63,13), (53,13), the same sequence as now. For the duplicate, 105 - 40 is again 65. With no lane nodes the reference remains 10, so an added approach with ID 1 still wants X 11.

A test should pin those unchanged positions first, then two duplicates of one source ending up apart with equal Y values, and two consecutive adds that do not intersect. Beyond that I would cover the two obstacles stored in reverse order, an approach at a distant height that must not cause any move, and a neighbour with a null or empty point list. The comment at the top of the file also describes placement purely in terms of the rightmost lane node, so it has to mention the existing approaches as well.

@@ -4,7 +4,8 @@
  * ApproachVMs collection and selects its first approach. The command methods then read that
  * collection and hand the actual insertion and removal to the topology's AddChildDelegate or the
  * selected item's parent RemoveChildDelegate. New and duplicated approaches are given X positions
- * beyond the rightmost lane node X.
+ * beyond the rightmost lane node X, and are moved further right if an existing approach is
+ * already standing there.
  */
 using System.Collections;
 using System.ComponentModel.Composition;
@@ -23,6 +24,13 @@
   {
     protected BindableCollection<ApproachViewModel> items;
     protected AbstractTopologyViewModel topologyVM;
+
+    // Edge length of the square that a newly added approach starts with.
+    private const double NewApproachSize = 10;
+
+    // Horizontal distance kept from the rightmost lane node when duplicating, and from any
+    // existing approach that a new or duplicated one has to avoid.
+    private const double PlacementGap = 5;
 
 
     [ImportingConstructor]
@@ -69,16 +77,18 @@
     {
       ApproachViewModel object_vm = TopologyObjectViewModelFactory.CreateApproachViewModel(TopologyVM.DefaultNewApproachID);
 
-      // place approach to the right of the rightmost node x, approach id helps to differentiate the approaches when located at same position
-
-      double maxValue = RightmostNodeX();
-      // Builds a 10-by-10 square offset by the approach ID on both axes; for example, rightmost
-      // node X 50 and ID 3 give corners (53,3), (63,3), (63,13), (53,13).
+      // place approach to the right of the rightmost node x, offset by the approach id on both axes,
+      // and move it further right if another approach is already located there
+
+      Rect wanted = new Rect(RightmostNodeX() + object_vm.ApproachID, object_vm.ApproachID, NewApproachSize, NewApproachSize);
+      Rect spot = FindFreeSpot(wanted);
+      // For example, rightmost node X 50 and ID 3 give corners (53,3), (63,3), (63,13), (53,13) if
+      // that square is free. ID 4 would then start at X 54, hits that square and starts at 68.
       object_vm.PolygonPoints = new List<Point>();
-      object_vm.PolygonPoints.Add(new Point(maxValue + object_vm.ApproachID, object_vm.ApproachID));
-      object_vm.PolygonPoints.Add(new Point(maxValue + object_vm.ApproachID + 10, object_vm.ApproachID));
-      object_vm.PolygonPoints.Add(new Point(maxValue + object_vm.ApproachID + 10, object_vm.ApproachID + 10));
-      object_vm.PolygonPoints.Add(new Point(maxValue + object_vm.ApproachID, object_vm.ApproachID + 10));
+      object_vm.PolygonPoints.Add(spot.TopLeft);
+      object_vm.PolygonPoints.Add(spot.TopRight);
+      object_vm.PolygonPoints.Add(spot.BottomRight);
+      object_vm.PolygonPoints.Add(spot.BottomLeft);
 
       TopologyVM.AddChildDelegate?.Invoke(object_vm, -1);
     }
@@ -116,11 +126,13 @@
       // The clone gets a fresh ID from the topology instead of keeping the original's ID.
       new_approach_vm.ApproachID = TopologyVM.DefaultNewApproachID;
 
-      //move duplicated approach towards right
-      double rightmost_node_x = RightmostNodeX();
-      // Shifts only X so the clone's left edge sits 5 units past the rightmost node; for example,
-      // rightmost node 100 and clone left edge 40 give a shift of 65 and a new left edge of 105.
-      double shift_value = rightmost_node_x - LeftmostApproachX(new_approach_vm.PolygonPoints) + 5;
+      //move duplicated approach towards right, past approaches already located there
+      Rect bounds = PolygonBounds(new_approach_vm.PolygonPoints);
+      Rect wanted = new Rect(RightmostNodeX() + PlacementGap, bounds.Y, bounds.Width, bounds.Height);
+      // Shifts only X so the clone's left edge sits 5 units past the rightmost node, or past the
+      // last approach in the way; for example, rightmost node 100 and clone left edge 40 give a
+      // shift of 65 and a new left edge of 105 if nothing stands there.
+      double shift_value = FindFreeSpot(wanted).X - bounds.X;
       for (int i = 0; i < new_approach_vm.PolygonPoints.Count; i++)
       {
         new_approach_vm.PolygonPoints[i] = new Point(new_approach_vm.PolygonPoints[i].X + shift_value, new_approach_vm.PolygonPoints[i].Y);
@@ -136,6 +148,21 @@
         SelectedItem = null;
     }
 
+    // Returns the wanted box itself if no existing approach touches it, otherwise the same box
+    // moved right until it is clear. Y and size never change.
+    private Rect FindFreeSpot(Rect wanted)
+    {
+      Rect spot = wanted;
+      // Going from left to right makes one pass enough: moving past one approach can only run
+      // into approaches that are still to come.
+      foreach (Rect occupied in OccupiedBounds().OrderBy(box => box.Left))
+      {
+        if (spot.IntersectsWith(occupied))
+          spot.X = occupied.Right + PlacementGap;
+      }
+      return spot;
+    }
+
     private double RightmostNodeX()
     {
       List<double> x_list = new List<double>();
@@ -150,15 +177,32 @@
       return x_list.Count == 0 ? 10 : x_list.Max();
     }
 
-    private double LeftmostApproachX(List<Point> PoloygonPoints)
+    private List<Rect> OccupiedBounds()
+    {
+      List<Rect> bounds_list = new List<Rect>();
+      foreach (var approach_vm in TopologyVM.ApproachVMs)
+      {
+        // An approach without a polygon takes up no space.
+        if (approach_vm.PolygonPoints == null || approach_vm.PolygonPoints.Count == 0)
+          continue;
+        bounds_list.Add(PolygonBounds(approach_vm.PolygonPoints));
+      }
+      return bounds_list;
+    }
+
+    private Rect PolygonBounds(List<Point> PoloygonPoints)
     {
       List<double> x_list = new List<double>();
+      List<double> y_list = new List<double>();
       for(int i = 0; i < PoloygonPoints.Count; i++)
       {
         x_list.Add(PoloygonPoints[i].X);
-      }
-      // An empty polygon counts as having a left edge at 0.
-      return x_list.Count == 0 ? 0 : x_list.Min();
+        y_list.Add(PoloygonPoints[i].Y);
+      }
+      // An empty polygon counts as a box of size 0 at the origin.
+      if (x_list.Count == 0)
+        return new Rect(0, 0, 0, 0);
+      return new Rect(new Point(x_list.Min(), y_list.Min()), new Point(x_list.Max(), y_list.Max()));
     }
   }
 
